Finding a free classroom for self-study in a given period means checking one teaching building at a time, because the lookup requires both a building name and a period. Students who do not care which building they use want every free classroom for one period across all buildings in a single query. The results should come back in a stable order, grouped by building.

The repository has two lookups today. getAllSelfCRInfo joins Classrooms to TeachingBuildings, then to ToUseClassrooms on ClassroomId. It keeps rows with UseStatus '0' whose TeachingBuildingId matches the classroom's own building. getSelfCRInfo applies the same joins and also requires equality on TeachingBuildingName and Period. Between "everything, every period" and "one building, one period" there is nothing. So anyone asking "what is free in period 3, anywhere?" must either call getSelfCRInfo once per building name or pull the whole unfiltered set and filter by period in memory. Probably the caller does not even have the list of building names to hand.

I will add a period-only query next to getSelfCRInfo that returns IQueryable<selfClassroomInfo> like its siblings. I am keeping it as a separate method rather than treating a null tbname in getSelfCRInfo as "any building". Overloading null that way would quietly change what an existing call with a null name returns today. Under LINQ to SQL it would also make the generated SQL depend on a parameter check. A separate method leaves both existing signatures and results exactly as they are. Existing callers pass ("South", "3") and ("North", "3") and expect the single row and the empty result they get now. Those calls are untouched.

Shared helpers for the join are not really available. The intermediate results are anonymous types, so a private method cannot return them without inventing a new carrier type. I therefore repeat the established join pattern, which matches how getSelfCRInfo already duplicates getAllSelfCRInfo. Because this query spans buildings, order matters more than in the single-building one. The final projection sorts by TeachingBuildingName and then ClassroomId before constructing selfClassroomInfo. Sorting on c.tb and c.cr keeps the ordering inside the translated query, and objects are still built only at enumeration. The instance's StoreDBDataContext must stay alive until the caller enumerates, like the other two methods, and the header comment needs to mention the third query.

Edge cases follow the siblings. A period with no UseStatus '0' row yields an empty sequence, not an error. A classroom with several matching usage rows for the same period still appears once per row, as the existing comment already notes for the inner joins. Take data where South classroom 201 is free in period "3" and some other building has no free row. getSelfCRInfo("South", "3") gives the single 201 row today and keeps doing so. The new query with "3" gives that same 201 row with TeachingBuildingName "South". With "1", where nothing is free, both give an empty sequence.

A test should pin down four things. The period-only result with "3" contains ClassroomId 201. It is empty for "1". It equals the union of the per-building getSelfCRInfo results for that period. With rows in two buildings, it lists them ordered by building name and then classroom id.

@@ -1,9 +1,10 @@
 /*
  * Builds queries for classrooms that have a ToUseClassrooms row with UseStatus '0' in the
  * classroom's own teaching building, wrapping each match in a selfClassroomInfo. getSelfCRInfo
- * narrows the same joins to one building name and period. Both return deferred IQueryable results
- * built on the instance's StoreDBDataContext, so that context must stay alive until the caller
- * enumerates them.
+ * narrows the same joins to one building name and period. getSelfCRInfoByPeriod narrows them to a
+ * period only, across all buildings, ordered by building name and then classroom id. All three
+ * return deferred IQueryable results built on the instance's StoreDBDataContext, so that context
+ * must stay alive until the caller enumerates them.
  */
 using System.Linq;
 using System.Windows;
@@ -53,5 +54,27 @@
             return from c in self
                    select new selfClassroomInfo(c.cr, c.tb, c.tuc);
         }
+        public IQueryable<selfClassroomInfo> getSelfCRInfoByPeriod(string period)
+        {
+            var crInfo = from cr in storeDB.Classrooms
+                         join tb in storeDB.TeachingBuildings on cr.TeachingBuildingId equals tb.TeachingBuildingId
+                         select new { cr, tb };
+            // Same joins as getAllSelfCRInfo filtered by period alone, so free classrooms from every
+            // building come back together; a period with no matching row yields an empty sequence.
+            var self = (from ct in crInfo
+                        join tuc in storeDB.ToUseClassrooms on ct.cr.ClassroomId equals tuc.ClassroomId
+                        where tuc.UseStatus == '0' && tuc.TeachingBuildingId == ct.cr.TeachingBuildingId && tuc.Period == period
+                        select new
+                        {
+                            ct.cr,
+                            ct.tb,
+                            tuc
+                        });
+            // Sorted in the query so rooms are grouped by building; objects are still built only
+            // once the query is enumerated.
+            return from c in self
+                   orderby c.tb.TeachingBuildingName, c.cr.ClassroomId
+                   select new selfClassroomInfo(c.cr, c.tb, c.tuc);
+        }
     }
 }
